Closing the text recognition window while recognition is still running is not handled. The recognition carries on after the window is gone. When it finishes, or fails, it writes its result or error message into controls that closing has already disposed. At best that is wasted work, and on a large capture it can take a while. At worst an exception escapes the window's event handler and takes the tray application down. Closing the window should stop the work that is still running and leave the closed window alone. Recognition in a window that stays open should behave exactly as it does now.

`OnShown` is an `async void` override. It encodes the captured bitmap to PNG, decodes it into a `SoftwareBitmap` and passes that to `OcrEngine.RecognizeAsync`. Once that finishes it fills `_text` and `_status`. There are three awaits between the user seeing the window and the result arriving. Nothing stops the user from closing the window during that time. The status line even says "正在识别文字…", which invites them to give up and close it.

When the window closes, `OnFormClosed` disposes `_textFont` and `_image`. The tray context creates the form with `new OcrResultForm(image)` and most likely shows it modeless, so the form and its child controls are disposed as well. The pending WinRT operations know nothing about this. The decode and recognition run to the end, and the continuation comes back on the UI thread to a form that no longer exists. It then sets `_text.Text`, which also fires the `TextChanged` handler that reads `TextLength` and enables `copyButton`. It sets `_status.Text` too. WinForms makes no promise that any of this works on disposed controls. If it throws, the catch block runs and writes to `_status` again. An exception thrown from the catch of an `async void` method has no caller to go to. It is raised on the synchronisation context and ends up as an unhandled exception in the message loop. Even when nothing throws, the engine keeps burning CPU on an image nobody will look at.

The image itself is safe. `_image.Save` runs before the first await, so the bitmap is fully copied into `memory` before closing can dispose it. The problem is only what happens after the awaits. That narrows the fix to two things: stop the asynchronous work when the window closes, and make sure the continuation does not touch the form once it has closed.

I will give the form a `CancellationTokenSource`, cancel it in `OnFormClosed`, and pass its token to each WinRT operation through `AsTask(CancellationToken)`. The file already relies on the Windows Runtime interop extensions for `AsRandomAccessStream`, and `AsTask` with a token comes from the same projection. When the token fires, it calls `Cancel` on the running operation, and the task completes as cancelled. The first await after closing then throws `OperationCanceledException` instead of continuing. Cancelling the operations actually stops the OCR work, which a simple closed flag would not do.

Cancellation is cooperative, though. An operation that has already finished, or finishes just as `Cancel` arrives, still completes normally. So I also check `IsCancellationRequested` after the last await and before writing to the controls. The catch block gets the same check: if the token has fired, the exception is either the cancellation itself or a failure nobody can see, so it returns without touching `_status`. A failure in a window that is still open still reaches the status line with the same "识别失败：" text as now.

These checks involve no race. `OnFormClosed` runs on the UI thread, and the awaits in `OnShown` resume on the UI thread through the WinForms synchronisation context. Between reading the token state and assigning `_text.Text`, closing cannot happen.

`OnFormClosed` disposes the source straight after cancelling it. Reading `_recognition.Token` after that would throw `ObjectDisposedException`, so `OnShown` captures the token once, before the `try`. Later it only uses that captured value. `IsCancellationRequested` on a token whose source was cancelled and then disposed still reports true. Passing it to `AsTask` yields an already cancelled task, and the catch handles that quietly. Capturing before the `try` also covers the case where the window closes during the first await, before any other code looks at the source.

I could instead test `IsDisposed` after each await, which is closer to what the code already has. But it would not stop the engine. It would also depend on whether the form is disposed on close, which is true for `Show` and not for `ShowDialog`. The test creates the form with `using var form = new OcrResultForm(image)` and may show it either way, so I prefer a signal that does not depend on that. Swallowing every exception in a wrapper around the whole method would hide real recognition failures in an open window, which the status line exists to report.

As a concrete case, say the user captures a page of text and closes the window while `RecognizeAsync` is running. Today the recognition completes and `_text.Text` is set to the joined lines on the disposed text box. If that throws, `_status.Text` is set in the catch, and if that throws too, the tray application crashes. With the change, `OnFormClosed` cancels the token, and the recognition task ends as cancelled. The catch sees the cancelled token and returns, and no control is touched. If recognition instead finishes just before the close message is handled, the continuation runs first. The window is still open, so the text appears and the close then goes ahead normally.

For a window that stays open, nothing changes. The token never fires, so `AsTask` behaves like the plain await, and the text, the "未识别到文字" and "识别完成，可修改后复制" messages, and the copy button behave exactly as before. The "no language available" exception is thrown before any await and is still reported through the same catch.

A test should show the form, close it straight away, and pump messages until recognition would have finished. It should assert that no exception escapes and that `_status` never moves past its initial text. A second case should let recognition run to the end on an image with known text and confirm the text box is filled and the copy button is enabled. That pins down that the normal path is unaffected.

@@ -15,6 +15,9 @@
     private readonly Font _textFont = new((SystemFonts.MessageBoxFont?.FontFamily ?? FontFamily.GenericSansSerif), 11);
     private readonly TextBox _text;
     private readonly Label _status;
+    // Cancelled when the window closes, so a recognition still running stops instead of
+    // writing into controls that are already gone.
+    private readonly CancellationTokenSource _recognition = new();
 
     internal OcrResultForm(Bitmap image)
     {
@@ -70,6 +73,9 @@
     protected override async void OnShown(EventArgs e)
     {
         base.OnShown(e);
+        // Taken once here: closing the window also disposes the source, after which only the
+        // token itself may still be read.
+        var cancellation = _recognition.Token;
         try
         {
             // Windows' Simplified Chinese recogniser also reads Latin text; the user's own
@@ -81,21 +87,37 @@
             _image.Save(memory, ImageFormat.Png);
             memory.Position = 0;
             using var stream = memory.AsRandomAccessStream();
-            var decoder = await BitmapDecoder.CreateAsync(stream);
-            using var bitmap = await decoder.GetSoftwareBitmapAsync();
-            var result = await engine.RecognizeAsync(bitmap);
+            var decoder = await BitmapDecoder.CreateAsync(stream).AsTask(cancellation);
+            using var bitmap = await decoder.GetSoftwareBitmapAsync().AsTask(cancellation);
+            var result = await engine.RecognizeAsync(bitmap).AsTask(cancellation);
+            // Cancelling is cooperative: an operation that had already finished still returns
+            // its result, and a closed window has nowhere to show it.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
             // OcrResult.Text runs all lines together; joining the lines keeps the layout.
             _text.Text = string.Join(Environment.NewLine, result.Lines.Select(line => line.Text));
             _status.Text = result.Lines.Count == 0 ? "未识别到文字" : "识别完成，可修改后复制";
         }
         catch (Exception error)
         {
+            // Once the window has closed, the exception is the cancellation itself or a failure
+            // nobody can see; the disposed status label must not be touched.
+            if (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
             _status.Text = "识别失败：" + error.Message;
         }
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
+        // Stops a recognition still in progress; OnShown checks the token before touching the
+        // controls again.
+        _recognition.Cancel();
+        _recognition.Dispose();
         _textFont.Dispose();
         _image.Dispose();
         base.OnFormClosed(e);
